When a saved or received cache record is refused, the error text gives almost nothing to go on. Every bad number reads "Invalid cache value." whether it was the tier, a rank, the resource count or one resource's percent. Unknown and duplicated resource ids share one message. The version and trailing-data errors also omit what was actually read. Each refusal should name the field or resource involved, the value read and what was allowed, so a log line shows what is damaged. The exception type and which records are accepted must not change.

Decode checks every value it reads, but it reports failures through a handful of fixed strings. Ranged throws "Invalid cache value." for any out-of-range int. That covers the tier, the three ranks, the resource count and each resource's Percent and Stored, so one message stands for seven kinds of fault. The Progress check reuses the same text. An unknown id and a repeated id both become "Invalid cache resource.". The version check says "Unsupported cache state." without the version it found, and the trailing-data check does not say how much is left over. Callers wrap Decode in try blocks around snapshots and account data, and probably log or discard the failure. Whatever reaches a log today cannot tell apart a record from a newer format, a corrupted percent and a resource the catalog no longer knows.

The cause is that Ranged only knows the value and the bounds, not which field it is checking. I want it to take a field name and build the message from all four pieces: "Invalid cache value for {field}: read {value}, expected {min} to {max}.". Keeping the "Invalid cache value" prefix means anything matching on the start of the text still matches. I considered catching exceptions around whole sections of Decode and re-throwing with a section label. That would wrap EndOfStreamException and FormatException, whose types the comment above the trailing-data check promises to callers. It would also change which exception a short record throws, so I won't do it. Passing a label into Ranged is local and leaves the throw sites exactly where they are.

The header reads now go one statement per line, each with its label: "tier", "speed rank", "storage rank", "allocation rank" and "resource count". The read order is unchanged because statements on one line already ran left to right. The flag and clock lines stay as they are. The version is read into a local first, so the message can say "Unsupported cache state version 2; expected 1." for a record starting with 2. The comparison against 1 is the same.

In the resource loop, the combined test splits into two ifs in the same order. If ContainsKey fails, seen.Add is never called, which matches the short-circuit today. Only a known id reaches seen.Add, so a repeat is the one case that throws there. Each message quotes the id and the loop index, because the index is the only position information Decode has. Percent and Stored pass the id plus " percent" or " stored" as their label. Progress throws "Invalid cache value for {id} progress: read {value}, expected 0 or more.". I word it that way rather than "below 0" because NaN also fails the negated test, and NaN is not below zero. The message would print "read NaN", which is accurate.

For the trailing-data case the message reports stream.Length minus stream.Position. After reads from a MemoryStream the position cannot pass the length, so the figure is always positive when the check fires. I update the comment above it to say the count is given. The summary on Decode also gains a sentence saying the message names the field and the value.

Take a record whose Wood entry carries a percent of 150. Today Ranged throws InvalidDataException("Invalid cache value."). Afterwards it throws the same type with "Invalid cache value for Wood percent: read 150, expected 0 to 100.". For a speed rank one past SpeedPrices.Length, the message will give that value and the bound from Catalog instead of the bare sentence. A record listing Wood twice goes from "Invalid cache resource." to "Invalid cache resource "Wood" at entry 1: listed more than once." when the duplicate is the second entry.

The ids come from the record, so a damaged record could hold a long or odd string. It is already read into memory as a string before the check. Quoting it in a message adds no new reading and no new failure. The doubles are formatted with the current culture, which only affects how a logged value looks, not whether the record is accepted.

Nothing outside Decode and Ranged changes. Encode writes the same bytes, the format version stays 1, and every accepted record decodes to the same state. Ranged is private to the class, so adding a parameter breaks no caller. Every Ranged call in the file gets a label. The existing tests assert the exception type, round-trips and one decoded percent, and they keep passing.

A test should pin the new texts for a few representative faults: an out-of-range percent naming the resource and bounds, an unknown id versus a duplicate giving different messages, a wrong version quoting the number read, and one extra trailing byte reporting 1. It should also keep asserting InvalidDataException as the type, and confirm that a truncated record still throws EndOfStreamException.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Every value is range-checked, so a damaged record is refused instead of breaking the
-        /// window or production.
+        /// window or production. The InvalidDataException message names the field or resource
+        /// that was refused and the value that was read, so a log entry shows what is damaged.
         /// </summary>
         public static CacheState Decode(string data)
         {
@@ -43,38 +44,46 @@
             using (var stream = new MemoryStream(Convert.FromBase64String(data)))
             using (var reader = new BinaryReader(stream))
             {
-                if (reader.ReadInt32() != 1) throw new InvalidDataException("Unsupported cache state.");
+                int version = reader.ReadInt32();
+                if (version != 1) throw new InvalidDataException($"Unsupported cache state version {version}; expected 1.");
                 // The speed rank may equal the number of speed prices, the rank reached once every
                 // speed upgrade is bought.
-                state.Tier = Ranged(reader.ReadInt32(), 1, Catalog.MaxTier); state.SpeedRank = Ranged(reader.ReadInt32(), 0, Catalog.SpeedPrices.Length);
-                state.StorageRank = Ranged(reader.ReadInt32(), 0, Catalog.MaxStorageRank); state.AllocationRank = Ranged(reader.ReadInt32(), 0, Catalog.MaxAllocationRank);
+                state.Tier = Ranged(reader.ReadInt32(), 1, Catalog.MaxTier, "tier");
+                state.SpeedRank = Ranged(reader.ReadInt32(), 0, Catalog.SpeedPrices.Length, "speed rank");
+                state.StorageRank = Ranged(reader.ReadInt32(), 0, Catalog.MaxStorageRank, "storage rank");
+                state.AllocationRank = Ranged(reader.ReadInt32(), 0, Catalog.MaxAllocationRank, "allocation rank");
                 state.AllocationUnlocked = reader.ReadBoolean(); state.LockControlUnlocked = reader.ReadBoolean(); state.Locked = reader.ReadBoolean(); state.RemoteAccessUnlocked = reader.ReadBoolean();
                 state.LastWorldSeconds = reader.ReadDouble(); state.BoundUser = reader.ReadInt64(); state.BoundId = reader.ReadUInt32();
-                int count = Ranged(reader.ReadInt32(), 0, Catalog.Resources.Length);
+                int count = Ranged(reader.ReadInt32(), 0, Catalog.Resources.Length, "resource count");
                 var seen = new HashSet<string>();
                 for (int index = 0; index < count; index++)
                 {
                     string id = reader.ReadString();
-                    // An id that is not known, or one that appears twice, throws.
-                    if (!state.Resources.ContainsKey(id) || !seen.Add(id)) throw new InvalidDataException("Invalid cache resource.");
+                    // An id that is not known, or one that appears twice, throws; the two cases get
+                    // their own messages, each naming the id and the entry's position in the list.
+                    if (!state.Resources.ContainsKey(id)) throw new InvalidDataException($"Invalid cache resource \"{id}\" at entry {index}: not a known resource.");
+                    if (!seen.Add(id)) throw new InvalidDataException($"Invalid cache resource \"{id}\" at entry {index}: listed more than once.");
                     ResourceState r = state.Resources[id];
-                    r.Unlocked = reader.ReadBoolean(); r.Percent = Ranged(reader.ReadInt32(), 0, 100); r.Stored = Ranged(reader.ReadInt32(), 0, int.MaxValue);
+                    r.Unlocked = reader.ReadBoolean();
+                    r.Percent = Ranged(reader.ReadInt32(), 0, 100, id + " percent");
+                    r.Stored = Ranged(reader.ReadInt32(), 0, int.MaxValue, id + " stored");
                     r.Progress = reader.ReadDouble();
                     // The negated test also refuses NaN, since NaN >= 0 is false.
-                    if (!(r.Progress >= 0)) throw new InvalidDataException("Invalid cache value.");
+                    if (!(r.Progress >= 0)) throw new InvalidDataException($"Invalid cache value for {id} progress: read {r.Progress}, expected 0 or more.");
                 }
-                // Trailing bytes are refused too; a record that is too short throws
-                // EndOfStreamException from the reader, and text that is not Base64 throws
-                // FormatException.
-                if (stream.Position != stream.Length) throw new InvalidDataException("Unexpected cache state data.");
+                // Trailing bytes are refused too, and the message says how many there are; a record
+                // that is too short throws EndOfStreamException from the reader, and text that is
+                // not Base64 throws FormatException.
+                if (stream.Position != stream.Length) throw new InvalidDataException($"Unexpected cache state data: {stream.Length - stream.Position} bytes after the last resource entry.");
             }
             return state;
         }
 
-        static int Ranged(int value, int min, int max)
+        static int Ranged(int value, int min, int max, string field)
         {
-            // Both bounds are inclusive.
-            if (value < min || value > max) throw new InvalidDataException("Invalid cache value.");
+            // Both bounds are inclusive. The field name, the value read and the bounds all go into
+            // the message so a refused record can be traced to the value that broke it.
+            if (value < min || value > max) throw new InvalidDataException($"Invalid cache value for {field}: read {value}, expected {min} to {max}.");
             return value;
         }
     }
